In multi-scan mode, codes recognised while another batch is being handled are not dealt with reliably. Waiting batches can overtake each other or run at the same time, restarting the scanner can let two batches share one DataCapture transaction, and an exception leaves the transaction open and scanning stuck. Batches should be handled strictly one after another in recognition order. Those still waiting when scanning stops or the activity leaves should be dropped, and a failing batch should always be rolled back. A batch without any readable code should do nothing, not even beep, and the page action list's own good beep setting should survive a batch.

The multi-scan branch of OnCameraScannerScan does everything in one async void handler. It decides whether enough codes are visible, forms the batch, polls every 100 ms until IsBlocked() and IsProcessingScan are both false, and then runs the batch in a DataCapture transaction. Every session that reaches the threshold starts its own copy of that sequence. As long as sessions arrive slowly this works, but nothing orders the copies when several wait at once.

The first cause of trouble is the gap between the polling loop and the assignment IsProcessingScan = true. Two handlers that wake from Task.Delay at about the same moment can both read false and both go on. There is no order either: whichever delay ends first wins, regardless of which codes were recognised first. The pending list has a similar weakness, because the handler changes it without any synchronisation while StartScanning clears it, probably from another thread.

The second cause is the restart. StartScanning sets IsProcessingScan to false unconditionally. If a batch from before the stop is still awaiting OnDidCameraScan, the flag now claims nothing is in progress, and the next batch walks straight in. It finds a transaction open, so it neither commits nor rolls back its own work, and its result then hangs on whether the older batch succeeds.

The third cause is that the clean-up sits at the end of straight-line code. If OnDidCameraScan throws, or if Find returns no action list and the property assignment fails, neither the rollback nor IsProcessingScan = false is reached. Whether the process survives an exception from an async void method depends on how the application treats unhandled exceptions, which I would have to check. If it does survive, every later batch polls beside an open transaction until a restart through StartScanning resets the flag.

Two smaller things belong to the same job. A batch is formed even when it contains no usable code, so the user can hear a scan beep and a good beep for nothing. And PlayGoodBeepOnSuccess on the action list is set to false and never put back, so after one batch that list stays silent for anything else that relies on the setting.

I separate recognition from handling. The scan event only adds codes to the pending list and, once the threshold is met, moves the list into a queue of formed batches. A single worker takes batches from that queue. The session that finds no worker active becomes the worker and awaits the loop; every other session returns at once. That gives recognition order by construction, and the first batch still starts directly from the scan event when nothing blocks it.

I considered merging everything recognised during a batch into one large follow-up batch. It would need less state, but it would widen the unit of rollback: one refused code would then discard codes that today stand in a batch of their own. Keeping each formed batch separate leaves its composition and its transaction as they are. A semaphore around the existing code would fix the overlap, but it promises no order and gives no simple way to drop the batches that are still waiting.

The detail that makes dropping easy is that a batch stays in the queue while the worker waits and is removed only when it is about to start. StopScanning can therefore empty the queue, and the worker finds nothing and ends at its next look. The enqueue step checks IsRunning again inside the lock, and StopScanning clears IsRunning before it takes the same lock, so a session that is just being delivered cannot slip codes in after the clearing. The worker also empties the queue when Activity.IsLeaving is set.

A batch that has already started is different. Handling a code may itself lead to StopScanning, and breaking off at that point would roll back work that commits today. So a started batch runs to its end even after a stop, and only waiting ones are discarded. For that reason StartScanning has to set IsProcessingScan to whether a batch is still running instead of plain false. In single-scan mode no batch ever runs, so the value there is false as before.

Take multiScanCount 2 with codes A and B visible. The batch A, B starts, and C and then D are recognised while it is handled. Under the present lines the handlers for C and D both poll, and D may go first or both may enter together. Under the new lines the queue holds C and then D, each beginning only after the previous batch has finished. If scanning stops while C waits, the present code still passes C to OnDidCameraScan afterwards; the new code passes on neither C nor D.

As a second example, take multiScanCount 1 and a session whose only new code has empty Data. Today a batch of one is formed, the scan beep sounds, a transaction is begun and committed around an empty loop, and the good beep follows. With the new lines the code is filtered out on arrival, the pending list stays empty and no batch is formed. The threshold still counts AllRecognizedCodes as it does now, so an unreadable code goes on counting towards the number of visible ones.

For the transaction I put commit and rollback into one finally block that looks at a success flag starting as false. A refused code, a missing action list and an exception all end in a rollback, and an outer transaction still stays with whoever opened it. The exception itself is not swallowed: it travels on as it does today. The worker marks itself inactive before rethrowing, so the next batch starts a fresh worker, which also picks up anything left in the queue.

Locking needs some care because await is not allowed inside a lock. IsBlocked() is evaluated before the lock is taken, since I do not want to hold it while calling base class code, and the delay comes after it. Between those two points the blocked state may change, but that small window exists in the present loop as well. The flag for a running batch and IsProcessingScan always change together under the lock, which is what StartScanning depends on.

The constructor keeps its signature, so SmartActivity goes on creating the handler with new ScanditHandler(this). Tests should pin down that three queued batches reach OnDidCameraScan in recognition order, that a stop during the wait discards them, and that a restart during a running batch keeps IsProcessingScan true until it ends. They should also check that a throwing code leads to exactly one rollback with the flag cleared, and that PlayGoodBeepOnSuccess has its earlier value after both success and failure.

@@ -5,8 +5,9 @@
  * the hidden picker with its border and cancel overlays to the root layout. StartScanning,
  * PauseScanning, ResumeScanning and StopScanning move the picker between states through the shared
  * IsRunning, IsPaused, IsActivated and IsProcessingScan flags. Recognized codes go to the
- * activity's OnDidCameraScan: in multi-scan mode as one batch inside a DataCapture transaction,
- * otherwise one scan at a time with the picker paused until the codes are handled.
+ * activity's OnDidCameraScan: in multi-scan mode as batches that a single worker handles one after
+ * another, each inside a DataCapture transaction, otherwise one scan at a time with the picker
+ * paused until the codes are handled.
  */
 using static Seldanix.Decoding.Scanner.DecodeEventArgs;
 using System.Threading;
@@ -46,10 +47,29 @@
         /// </summary>
         private int multiScanCount;
         /// <summary>
+        /// Guards the multi-scan fields below; they are used by the scan event, by the batch worker
+        /// and by StartScanning and StopScanning.
+        /// </summary>
+        private readonly object multiScanLock = new object();
+        /// <summary>
         /// Holds newly recognized codes from frames that were below the threshold; emptied when a
-        /// batch is formed and on every StartScanning.
+        /// batch is formed and whenever scanning starts or stops.
         /// </summary>
         private readonly List<Barcode> pendingMultiScanCodes = new List<Barcode>();
+        /// <summary>
+        /// Formed batches in recognition order. A batch stays in here until it is really started,
+        /// so clearing the queue is enough to drop everything that still waits.
+        /// </summary>
+        private readonly Queue<List<Barcode>> multiScanBatches = new Queue<List<Barcode>>();
+        /// <summary>
+        /// True while a worker is taking batches from the queue; there is never more than one.
+        /// </summary>
+        private bool isMultiScanWorkerActive;
+        /// <summary>
+        /// True from the start of a batch to its end, even if scanning is stopped or restarted
+        /// meanwhile.
+        /// </summary>
+        private bool isMultiScanBatchRunning;
 
 		public ScanditHandler(SmartActivity activity) : base(activity) {
             Init();
@@ -83,7 +103,8 @@
                 scanSettings.MaxNumberOfCodesPerFrame = 10;
                 // Combined with matrix scan and up to 10 codes per frame, -1 makes the picker
                 // report a code once per session instead of after a timeout. That is why the
-                // handler keeps NewlyRecognizedCodes until their batch is handled.
+                // handler keeps NewlyRecognizedCodes until their batch is handled or scanning
+                // stops.
                 scanSettings.CodeDuplicateFilter = -1;
             }
 
@@ -233,71 +254,11 @@
             var session = args.P0;
 
             if (multiScanEnabled) {
-                var codeList = session.AllRecognizedCodes;
-                // Nothing is processed until at least multiScanCount codes are visible in the
-                // session. Codes first seen before that are held back, and the whole batch is then
-                // handled at once.
-                if (!codeList.Any() || codeList.Count < multiScanCount) {
-                    pendingMultiScanCodes.AddRange(session.NewlyRecognizedCodes);
-                    return;
-                }
-
-                // Example with multiScanCount 3: a frame showing 2 codes puts both into the
-                // pending list; a later frame showing 3 with one new code yields a batch of the 2
-                // pending plus the new one.
-                var barcodes = pendingMultiScanCodes.Concat(session.NewlyRecognizedCodes).ToList();
-                pendingMultiScanCodes.Clear();
-
-                // Polls every 100 ms until no other scan is being handled and the handler isn't
-                // blocked; the await keeps the event thread free meanwhile.
-                while (IsBlocked() || IsProcessingScan) {
-                    await Task.Delay(100);
-                }
-                IsProcessingScan = true;
-                Activity.PlayBeep(EBeep.ScanBeep);
-
-                LastScanMillis = SystemClock.ElapsedRealtime();
-
-                // A transaction is begun only when none is open, and committed or rolled back only
-                // in that case, so an outer transaction stays with whoever opened it.
-                var isInTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
-                if (!isInTransaction) {
-                    DataAccess.BeginTransaction(EDatabase.DataCapture);
-                }
-
-                var actionList = Activity.Scm.PageActionLists.Find(x => x.Id == Activity.Scm.EsModeActionListId);
-                // The per-code good beep is suppressed; one good beep follows a batch that
-                // succeeds.
-                actionList.PlayGoodBeepOnSuccess = false;
-
-                var success = true;
-
-                // Codes with empty data are skipped; the first OnDidCameraScan returning false
-                // stops the batch and leads to a rollback of this handler's transaction.
-                foreach (var barcode in barcodes.Where(x => !string.IsNullOrEmpty(x.Data))) {
-                    var decodedData = barcode.Data.EscapeChars();
-                    var barcodeType = barcode.Symbology.ConvertScanditToBarcodeType();
-                    var moveToNext = await Activity.OnDidCameraScan(decodedData, barcodeType, true);
-                    if (moveToNext == false) {
-                        success = false;
-                        break;
-                    }
-                }
-
-                if (success) {
-                    if (!isInTransaction) {
-                        DataAccess.CommitTransaction(EDatabase.DataCapture);
-                    }
-
-                    if (multiScanEnabled) {
-                        Activity.PlayBeep(EBeep.GoodBeep);
-                    }
-                }
-                else if(!isInTransaction) {
-                    DataAccess.RollbackTransaction(EDatabase.DataCapture);
-                }
-
-                IsProcessingScan = false;
+                // The event only collects codes. The session that finds no active worker becomes
+                // the worker itself; all others leave their batch in the queue and return.
+                if (EnqueueMultiScanCodes(session.NewlyRecognizedCodes, session.AllRecognizedCodes.Count)) {
+                    await ProcessMultiScanBatchesAsync();
+                }
             } else {
                 // While blocked, a single-scan session is dropped rather than queued.
                 if (IsBlocked()) {
@@ -363,6 +324,158 @@
             }
         }
 
+        /// <summary>
+        /// Adds the new codes to the pending ones and forms a batch as soon as the session shows at
+        /// least multiScanCount codes. Returns true if the caller has to start the worker.
+        /// </summary>
+        private bool EnqueueMultiScanCodes(IEnumerable<Barcode> newCodes, int recognizedCount) {
+            // Codes with empty data are never passed on, so they don't get into a batch at all.
+            var usableCodes = newCodes.Where(x => !string.IsNullOrEmpty(x.Data)).ToList();
+
+            lock (multiScanLock) {
+                // StopScanning clears IsRunning before it discards the codes, so checking it again
+                // in here keeps a late session from adding codes after that.
+                if (!IsRunning) {
+                    return false;
+                }
+
+                // Example with multiScanCount 3: a frame showing 2 codes puts both into the
+                // pending list; a later frame showing 3 with one new code yields a batch of the 2
+                // pending plus the new one.
+                pendingMultiScanCodes.AddRange(usableCodes);
+                if (recognizedCount == 0 || recognizedCount < multiScanCount || pendingMultiScanCodes.Count == 0) {
+                    return false;
+                }
+
+                multiScanBatches.Enqueue(pendingMultiScanCodes.ToList());
+                pendingMultiScanCodes.Clear();
+
+                if (isMultiScanWorkerActive) {
+                    return false;
+                }
+                isMultiScanWorkerActive = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The worker: handles the queued batches one after another until none is left.
+        /// </summary>
+        private async Task ProcessMultiScanBatchesAsync() {
+            try {
+                List<Barcode> barcodes;
+                while ((barcodes = await TakeNextMultiScanBatchAsync()) != null) {
+                    try {
+                        await ProcessMultiScanBatchAsync(barcodes);
+                    } finally {
+                        lock (multiScanLock) {
+                            isMultiScanBatchRunning = false;
+                            IsProcessingScan = false;
+                        }
+                    }
+                }
+            } catch {
+                // The next batch has to be able to start a new worker, which then also handles
+                // what is left in the queue.
+                lock (multiScanLock) {
+                    isMultiScanWorkerActive = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until no other scan is being handled and the handler isn't blocked,
+        /// then marks the next batch as running and returns it. Returns null and ends the worker's
+        /// turn when the queue is empty, e.g. because scanning was stopped during the wait.
+        /// </summary>
+        private async Task<List<Barcode>> TakeNextMultiScanBatchAsync() {
+            while (true) {
+                // Evaluated outside the lock, so the lock is never held while the base class works.
+                var isFree = !IsBlocked() && !IsProcessingScan;
+
+                if (Activity.IsLeaving) {
+                    DiscardMultiScanCodes();
+                }
+
+                lock (multiScanLock) {
+                    if (multiScanBatches.Count == 0) {
+                        isMultiScanWorkerActive = false;
+                        return null;
+                    }
+
+                    if (isFree) {
+                        isMultiScanBatchRunning = true;
+                        IsProcessingScan = true;
+                        return multiScanBatches.Dequeue();
+                    }
+                }
+
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// Handles one batch inside a DataCapture transaction. It is committed only if every code
+        /// was accepted; a refused code and an exception both lead to a rollback.
+        /// </summary>
+        private async Task ProcessMultiScanBatchAsync(List<Barcode> barcodes) {
+            Activity.PlayBeep(EBeep.ScanBeep);
+
+            LastScanMillis = SystemClock.ElapsedRealtime();
+
+            // A transaction is begun only when none is open, and committed or rolled back only
+            // in that case, so an outer transaction stays with whoever opened it.
+            var isInTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
+            if (!isInTransaction) {
+                DataAccess.BeginTransaction(EDatabase.DataCapture);
+            }
+
+            var success = false;
+            try {
+                success = await PassOnMultiScanCodesAsync(barcodes);
+            } finally {
+                if (!isInTransaction) {
+                    if (success) {
+                        DataAccess.CommitTransaction(EDatabase.DataCapture);
+                    } else {
+                        DataAccess.RollbackTransaction(EDatabase.DataCapture);
+                    }
+                }
+            }
+
+            if (success) {
+                Activity.PlayBeep(EBeep.GoodBeep);
+            }
+        }
+
+        /// <summary>
+        /// Passes the codes to the activity; the first OnDidCameraScan returning false stops the
+        /// batch and makes the result false.
+        /// </summary>
+        private async Task<bool> PassOnMultiScanCodesAsync(List<Barcode> barcodes) {
+            var actionList = Activity.Scm.PageActionLists.Find(x => x.Id == Activity.Scm.EsModeActionListId);
+            // The per-code good beep is suppressed for the duration of the batch; one good beep
+            // follows a batch that succeeds.
+            var playGoodBeepOnSuccess = actionList.PlayGoodBeepOnSuccess;
+            actionList.PlayGoodBeepOnSuccess = false;
+
+            try {
+                foreach (var barcode in barcodes) {
+                    var decodedData = barcode.Data.EscapeChars();
+                    var barcodeType = barcode.Symbology.ConvertScanditToBarcodeType();
+                    var moveToNext = await Activity.OnDidCameraScan(decodedData, barcodeType, true);
+                    if (moveToNext == false) {
+                        return false;
+                    }
+                }
+
+                return true;
+            } finally {
+                actionList.PlayGoodBeepOnSuccess = playGoodBeepOnSuccess;
+            }
+        }
+
         public override void StartScanning() {
             // Calling it while already running changes nothing.
             if (IsRunning) {
@@ -376,10 +489,14 @@
             barcodePicker.StartScanning();
 
             IsActivated = true;
+            lock (multiScanLock) {
+                // Codes pending from an earlier session must not join the first batch of this one.
+                DiscardMultiScanCodes();
+                // A batch started before the last stop may still be running; new batches have to
+                // wait for it. In single-scan mode this is always false.
+                IsProcessingScan = isMultiScanBatchRunning;
+            }
             IsRunning = true;
-            IsProcessingScan = false;
-            // Codes pending from an earlier session must not join the first batch of this one.
-            pendingMultiScanCodes.Clear();
 
             // IsPaused is forced false so PauseScanning's guard passes and the picker really
             // pauses; with the volume-down trigger it then stays paused until a touch resumes it.
@@ -432,7 +549,8 @@
 
         /// <summary>
         /// IsActivated is cleared even when not running; the picker is hidden on the UI thread and
-        /// stopped on a background task.
+        /// stopped on a background task. Multi-scan batches that still wait are dropped, a batch
+        /// that has already started is handled to its end.
         /// </summary>
         public override async void StopScanning(bool deactivate) {
             if (deactivate) {
@@ -443,7 +561,9 @@
                 return;
             }
 
+            // Cleared before the codes are discarded, see EnqueueMultiScanCodes.
             IsRunning = false;
+            DiscardMultiScanCodes();
 
             Activity.RunOnUiThread(() => {
                 barcodePicker.Visibility = ViewStates.Gone;
@@ -469,5 +589,15 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Drops the pending codes and all batches that have not been started yet.
+        /// </summary>
+        private void DiscardMultiScanCodes() {
+            lock (multiScanLock) {
+                pendingMultiScanCodes.Clear();
+                multiScanBatches.Clear();
+            }
+        }
     }
 }
